Fields that hold several lookup values do not survive a round trip through the converter. The list of options it hands to the control comes back unchanged instead of as models, and a plain object list containing options fails with a cast exception. Selections in a control's own list type are ignored.

A multi-value selection, including an emptied one, should be stored as an array of models whichever of these lists carries it, even when options and bare models are mixed. Models held in a list, not just an array, should also display as options. Unrelated values and arrays must keep passing through.

The two directions of this converter disagree about what a multi-value field looks like. In Convert, an ObjectModel array becomes a `List<LookupOption>`, with one option per model and the shared field configuration. In ConvertBack, the only multi-value branch tests for `List<object>` and then casts every element to ObjectModel. Generic lists are invariant, so a `List<LookupOption>` is not a `List<object>`, and the very value Convert produces misses the branch meant to undo it.

Take a field holding two models, A and B. Convert gives a `List<LookupOption>` with options for A and B. If the control writes that list back untouched, the present ConvertBack finds that it is not a `List<object>` and reaches `return value`, so the field receives a list of options where it had an array of models. With the new lines the same list is recognised as a selection, each option is unwrapped through its DataSource, and the result is an `ObjectModel[]` of length two in the same order.

The second failure is louder. Suppose the control hands back a `List<object>` with one LookupOption in it, which is a natural shape for a selection picked from wrapped options. The branch is entered, `Cast<ObjectModel>()` is applied, and `ToArray()` throws InvalidCastException on the first element, as the comment there already admits. The elements a user picks from are options, so the branch expects exactly what it is least likely to get. After the change that list yields a one-element ObjectModel array built from the option's DataSource.

There is a third shape to cover. Selection controls do not promise a concrete `List<object>`: Xamarin.Forms' CollectionView, for instance, exposes its selected items as `IList<object>`, and an observable collection of objects is another common carrier. Today each of these passes through as it is. I want them treated as selections too, but more carefully, because a list of arbitrary objects might be meant for something else.

That care shapes the recognition step. A sequence of LookupOption is unambiguous and always counts. A `List<object>` always counts as well, since it already does today, and a foreign element in it should go on raising InvalidCastException instead of quietly slipping into the model. Any other `IList<object>` counts only when every element is a LookupOption or an ObjectModel; otherwise it falls through to `return value` as before. An empty one satisfies that test, which is what I want: clearing a selection should store an empty model array, not the control's own collection object.

Arrays need a deliberate exclusion. Because of array covariance, an `ObjectModel[]` and even a `string[]` satisfy `IList<object>`, so a naive interface test would start copying arrays that pass through today. An ObjectModel array is already the stored form, so copying it gains nothing. I therefore leave arrays out of the general object-list case. The one array that is converted is an array of LookupOption, because it matches the option sequence test first, and it clearly is a selection.

The alternative the code suggests is to have Convert return a `List<object>` so that the existing branch matches. I don't like it: it changes the runtime type the control receives, it still needs the element cast fixed, and it does nothing for a control that supplies its own collection. Testing for `IEnumerable<object>` in ConvertBack would be shorter, but it would also swallow lists of strings and every other sequence of reference types. Recognising the specific shapes costs a few more lines and keeps unrelated values out.

Unwrapping goes element by element, so a mixed selection works. An option becomes a new ObjectModel over its DataSource, the same construction the single-value branch uses, and a bare model is kept as the same instance. The final cast lets a null element in a `List<object>` through as null, which is also what `Cast<ObjectModel>()` does now. No special handling for null is needed, and existing `List<object>` values made purely of models give the same array contents as before.

On the way out, Convert accepts only `ObjectModel[]`, so a `List<ObjectModel>` reaches the control as raw models with no field configuration attached. Widening that test to `IEnumerable<ObjectModel>` covers arrays and lists alike, and the result type stays `List<LookupOption>`. The asymmetry that remains is that ConvertBack always yields an array, so a list-valued field comes back as an array. That matches what the `List<object>` branch already returns, but it is worth checking that no such field is bound to a property that takes only a list.

Two comments have to move with the behaviour. The header speaks only of an array and should describe the selection shapes. The remark in GetObjectFieldControlViewModel says a null result makes both conversions pass-through, which is not right for ConvertBack: unwrapping an option needs only its DataSource, never the view model. I correct it to say so, since the selection handling relies on the same fact.

Tests should pin the round trip first: two models through Convert and back give an ObjectModel array with the same data sources in order. Then come a `List<object>` mixing an option and a model, an observable object collection both filled and empty, and a `List<ObjectModel>` into Convert. The negative cases matter just as much: an ObjectModel array and an observable collection holding a string return as the same instance from ConvertBack, and a `List<object>` holding a string still throws InvalidCastException.

@@ -3,9 +3,11 @@
  * ObjectFieldControlViewModel comes from the BindingContext of the View held in
  * ConverterParameter, not from the binding's parameter argument. For time fields, Convert returns
  * the DateTime's TimeOfDay and ConvertBack adds the TimeSpan to CSDateTime.CSEMPTYDATE. Otherwise
- * an ObjectModel, or an array of them, is wrapped as LookupOption items built from its DataSource
- * and the field configuration, and ConvertBack unwraps them. Values of any other type pass through
- * unchanged.
+ * an ObjectModel, or any sequence of them, is wrapped as LookupOption items built from its
+ * DataSource and the field configuration. ConvertBack unwraps a single option to an ObjectModel
+ * and a selection of several to an ObjectModel array, whether the selection arrives as the list
+ * that Convert returned or as a control's own list of objects. Values of any other type pass
+ * through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,11 @@
                 return new LookupOption(objectValue.DataSource, objectFieldControlViewModel.ObjectFieldConfiguration);
             }
 
-            if (value is ObjectModel[] arrayValue && objectFieldControlViewModel != null)
+            if (value is IEnumerable<ObjectModel> modelValues && objectFieldControlViewModel != null)
             {
-                // Each array element becomes its own LookupOption, and all of them share the same
-                // field configuration.
-                return arrayValue.Select(item => new LookupOption(item.DataSource, objectFieldControlViewModel.ObjectFieldConfiguration)).ToList();
+                // Arrays and lists of models are treated alike. Each element becomes its own
+                // LookupOption, and all of them share the same field configuration.
+                return modelValues.Select(item => new LookupOption(item.DataSource, objectFieldControlViewModel.ObjectFieldConfiguration)).ToList();
             }
 
             return value;
@@ -76,11 +78,11 @@
                 return new ObjectModel(objectValue.DataSource);
             }
 
-            if (value is List<object> arrayValue)
+            if (TryGetSelection(value, out IEnumerable<object> selectedItems))
             {
-                // Each element is cast as it stands, so the list must already hold ObjectModel
-                // instances. Otherwise ToArray throws InvalidCastException while it enumerates.
-                return arrayValue.Cast<ObjectModel>().ToArray();
+                // The field stores several values as an ObjectModel array, whatever list type the
+                // control used. Options and bare models may be mixed.
+                return selectedItems.Select(item => UnwrapItem(item)).ToArray();
             }
 
             return value;
@@ -89,8 +91,8 @@
         private ObjectFieldControlViewModel GetObjectFieldControlViewModel(object parameter)
         {
             // Any parameter that is not a View yields null, and so does a View whose
-            // BindingContext is another type. A null result turns both conversions into
-            // pass-through.
+            // BindingContext is another type. A null result turns Convert into a pass-through.
+            // ConvertBack still unwraps options, because that needs no field configuration.
             if (parameter is View view)
             {
                 return view.BindingContext as ObjectFieldControlViewModel;
@@ -98,5 +100,43 @@
 
             return null;
         }
+
+        private static bool TryGetSelection(object value, out IEnumerable<object> selectedItems)
+        {
+            switch (value)
+            {
+                // The form that Convert returns for several models.
+                case IEnumerable<LookupOption> options:
+                    selectedItems = options.Cast<object>();
+                    return true;
+
+                // Always taken as a selection, so a foreign element fails in UnwrapItem.
+                case List<object> looseItems:
+                    selectedItems = looseItems;
+                    return true;
+
+                // A control's own list counts only if it holds nothing but lookup items. Arrays
+                // also satisfy IList<object>, but an ObjectModel array is already the stored form.
+                case IList<object> controlItems when !(value is Array)
+                    && controlItems.All(item => item is LookupOption || item is ObjectModel):
+                    selectedItems = controlItems;
+                    return true;
+
+                default:
+                    selectedItems = null;
+                    return false;
+            }
+        }
+
+        private static ObjectModel UnwrapItem(object item)
+        {
+            if (item is LookupOption option)
+            {
+                return new ObjectModel(option.DataSource);
+            }
+
+            // A bare model is kept as it is. Any other type throws InvalidCastException.
+            return (ObjectModel)item;
+        }
     }
 }
